Closing the batch add dialog while a save is running does not stop the save. After Cancel the remaining members are still written in the background, although the dialog has returned false. Closing the window another way, such as Alt+F4, does the same, and the finished save then tries to set the result of a window that is already gone, which raises an exception.

However the dialog is closed mid-save, no further members should be written once the current one is done, and nothing should fail afterwards. Members already written stay, and a completed save still closes with true.

The worker thread walks MemberAddList, raises NowValue and calls DbService.UpdateMemberInfo for each item. Nothing inside that loop looks at whether the dialog is still open. The only place that consults _cancelled is the callback posted through the Dispatcher after the loop has finished. So the flag protects the window from being closed a second time, but it has no influence on what reaches the database.

Cancel therefore does something misleading. Its handler sets _cancelled, sets DialogResult to false and closes the window, so the user reasonably believes the batch is abandoned. Take a batch of 50 members with Cancel pressed while the third is being written. Under the present lines the loop carries on and all 50 are written. With the flag checked at the top of each iteration, the third write completes, the fourth iteration sees the flag, and 3 members are written in total.

The second half of the problem is that only the Cancel button sets the flag. Alt+F4, or a close button in the title bar if the window style offers one, never passes through BtnShortCutCancel_Click. In that case _cancelled stays false, the worker writes everything, and the callback goes on to assign DialogResult = true. WPF only accepts that assignment while the window is being shown as a dialog; on a closed window it throws InvalidOperationException. Since this happens in a dispatcher callback, it surfaces as an unhandled exception on the UI thread and would probably take the application down unless a global handler catches it.

Both halves come down to one question, whether the window has closed, so I want one flag to answer it. The Closed event fires for every route, so subscribing to it in the constructor and setting _cancelled there covers the cases that Cancel misses. I prefer the event over Closing, because a Closing handler can still be vetoed and the flag would then stop a save whose dialog remains open. I also prefer it to blocking the close during a save: Cancel is already allowed to close at that moment, and refusing Alt+F4 alone would be inconsistent. The assignment in the Cancel handler can stay, since it lets the worker see the request slightly sooner.

In the loop, the check belongs before NowValue is raised, so progress never counts a member that is not going to be written. When the flag is set the thread simply returns, which also means no completion callback is posted for an unfinished batch. I do not want to interrupt a write in progress: aborting the thread inside UpdateMemberInfo could leave that record in an unknown state, so letting the current member finish is the safe boundary. The field is already volatile, so the worker reads the value set on the UI thread without further locking.

The check in the callback still has to remain. The window can close during the last write, or after the loop ends but before the dispatcher runs the callback. With 50 members and Alt+F4 during the 50th write, all 50 are written either way; today the callback throws, whereas with the flag set by Closed it returns quietly. On the normal path the callback itself closes the window, which raises Closed and sets the flag, but by then the worker has nothing left to do and the result is already true.

Members written before the close stay in place. Undoing them would need a delete or a transaction around the whole batch, which is a larger decision than this fix. It does mean a false result can accompany some new records, which is already so today with Cancel. Whether the member management screen refreshes its list after a false result still has to be checked. That screen assigns a new MemberBatchAdd to Global.memberbatchAddwin, so a flag that stays set on a closed instance does not carry over to the new one.

A test should pin down three things: closing during a save leaves later members unwritten, closing without the Cancel button raises no exception when the save winds up, and an undisturbed save writes every member and returns true. The comments that tie the flag to Cancel alone need to follow the new meaning.

@@ -3,8 +3,9 @@
  * worker thread while it reports progress. Window_Loaded fills the bound lists, and the card
  * status list is cut down to IDs 0 and 1. A save click checks the range, the type and the length.
  * MemberService.BatchAddMember then fills MemberAddList, and each member in it is written with
- * DbService.UpdateMemberInfo. The dialog closes with a true result unless Cancel was pressed
- * first.
+ * DbService.UpdateMemberInfo. The dialog closes with a true result once every member is written.
+ * If it is closed earlier, by Cancel or in any other way, the save stops after the member that
+ * is being written, and the members written so far are kept.
  */
 #pragma warning disable 1591
 
@@ -133,8 +134,9 @@
         /// </summary>
         private volatile bool _saving = false;
         /// <summary>
-        /// The dispatcher callback at the end of a save checks this flag, so a save that finishes
-        /// after Cancel does not set DialogResult or close the window again.
+        /// This flag is set by Cancel and whenever the window has closed. The save thread checks
+        /// it before each member and stops writing once it is set. The dispatcher callback at the
+        /// end of a save checks it too, so DialogResult is never set on a closed window.
         /// </summary>
         private volatile bool _cancelled = false;
 
@@ -144,6 +146,19 @@
         public MemberBatchAdd()
         {
             InitializeComponent();
+            this.Closed += MemberBatchAdd_Closed;
+        }
+
+        /// <summary>
+        /// 窗口关闭后停止保存
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MemberBatchAdd_Closed(object sender, EventArgs e)
+        {
+            // Closed is raised for every way of closing, so Alt+F4 stops a running save just as
+            // Cancel does. After a completed save the flag has no further effect.
+            _cancelled = true;
         }
 
         /// <summary>
@@ -177,8 +192,8 @@
         /// <param name="e"></param>
         private void BtnShortCutCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set before the window closes so the pending save callback returns
-            // without acting.
+            // The flag is set before the window closes so the save thread stops as early as
+            // possible and a pending save callback returns without acting.
             _cancelled = true;
             this.DialogResult = false;
             this.Close();
@@ -234,17 +249,26 @@
                         NowValue = 0;
                         foreach (var item in MemberAddList)
                         {
-                            NowValue += 1;
-                            DbService.UpdateMemberInfo(item);
-                        }
-                        // DialogResult and Close must run on the UI thread, so they are posted
-                        // through the Dispatcher.
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
+                            // The check comes before the progress step, so a member that is not
+                            // written is not counted either.
                             if (_cancelled)
                             {
                                 return;
                             }
+                            NowValue += 1;
+                            DbService.UpdateMemberInfo(item);
+                        }
+                        // Every member is written at this point. DialogResult and Close must run
+                        // on the UI thread, so they are posted through the Dispatcher.
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            // The window may have closed during the last write or before this
+                            // callback runs.
+                            if (_cancelled)
+                            {
+                                return;
+                            }
+                            // The window is still open here, so DialogResult can be set.
                             this.DialogResult = true;
                             this.Close();
                         }));
